Releasing a press over a button's own label or another child graphic drops the button to its normal colors while the pointer is still on it, and releasing over a different button with the same name leaves the pressed one highlighted. The colors after release should reflect whether the pointer is really on that button.

On release, OnPointerUp decides between the normal and hover colors by comparing two names: that of eventData.pointerEnter, the object under the pointer, and that of eventData.pointerPress, the object that took the press. Unity sets pointerEnter to whatever graphic the raycast hits, which can be a child of the button, while the press bubbles up to the object that handles it. The two names therefore often differ even though the pointer never left the button. Names are not unique either, so equality does not prove that both are the same object.

Take a button object called TutorialButton with a child called Text; the quest scene builds a button with that kind of label. Releasing over the label compares "Text" with "TutorialButton", finds them different and applies Normal, although the pointer is still inside. With a hierarchy check, the Text transform is a child of the button's transform, so Hover is applied. Conversely, if two separate buttons are both named Item, pressing the first and releasing over the second compares equal today and paints the first with Hover; the second is not below the first, so the first now gets Normal.

I ask the transform instead of the name. Transform.IsChildOf returns true for the transform itself as well as for any depth below it, so releasing directly on the button's own graphic keeps giving Hover. I considered remembering a hovered flag set on enter and cleared on exit, but these handlers are virtual, and an override that skips the base call would leave the flag stale. The event data already carries the answer at the moment of release. Comparing the two objects by reference would cure the shared names but still fail for children.

A null pointerEnter, meaning a release over nothing, must still give Normal, so that check stays ahead of the transform lookup. The exit handler's colors and its event are unaffected. A test should pin down four releases: on the button itself, on a nested child with another name, on a separate button with the same name, and over nothing. The first two should end in Hover, the last two in Normal.

@@ -97,9 +97,9 @@
 
     public virtual void OnPointerUp(PointerEventData eventData)
     {
-        // Release counts as over the button only when the object under the pointer has the same
-        // name as the object pressed; then the hover color is restored, otherwise the normal one.
-        if (eventData.pointerEnter == null || eventData.pointerEnter.name != eventData.pointerPress.name)
+        // Release counts as over the button when the object under the pointer is this button or
+        // one of its children; then the hover color is restored, otherwise the normal one.
+        if (!IsPointerOver(eventData))
         {
             Background.ForEach((b) => b.Object.color = b.Normal);
             Text.ForEach((b) => b.Object.color = b.Normal);
@@ -119,4 +119,15 @@
 
         OnExit?.Invoke();
     }
+
+    /// <summary>
+    /// True when the object under the pointer is this button or sits anywhere below it, so
+    /// child graphics count as the button and unrelated objects sharing its name do not.
+    /// </summary>
+    private bool IsPointerOver(PointerEventData eventData)
+    {
+        GameObject hovered = eventData.pointerEnter;
+        // IsChildOf is also true for the button's own transform.
+        return hovered != null && hovered.transform.IsChildOf(transform);
+    }
 }
